The league list decides in three separate places whether a reward-tier separator belongs to the current entry count. Pool growth walks tiers with its own cursor fields. Visibility keeps a second cursor inside the row loop. The height tally has a third loop with its own condition. All three encode the same rule: the header always shows, and a tier's separator shows only when the entry at its index is listed. Keeping them in step by hand is fragile, because a change to one can make the layout height disagree with what is shown. The rule should live in one place, and the list should behave exactly as it does now.

The class keeps pooled entry rows and one separator per reward tier under listRoot. A tier's separator sits just before the entry whose position equals that tier's index in rewardList. Three methods need to know which separators exist or show, and each works it out in its own way.

SyncCount grows the pool. To know when to insert a separator, it relies on two fields, nextRewardIndex and rewardCount, which AddRewardItem advances after every separator. rewardCount is always equal to rewardItems.Count, because AddRewardItem is the only place that increments it, and it adds to rewardItems at the same moment. nextRewardIndex is only rewardList[rewardCount].index, or -1 once every tier has a separator. Both fields are derived state held in parallel with a list that already carries the same information, so I remove them. Whether the next separator is due can be read from rewardItems.Count and list.Count at the moment it is needed.

SetVisibility walks the pooled rows and carries a second cursor, rewardNum and rewardIndex. It starts at tier 1, and whenever the row index equals the cursor's index it sets that separator's visibility to i < inCount and moves the cursor on. When rewardNum reaches rewardList.Count, rewardIndex keeps its last value and is never matched again, because i only grows. The comment about rewardItems[rewardNum] existing relies on SyncCount having created every separator whose index is below list.Count. It is correct, but it is a proof the reader has to rebuild.

TallyPanels starts from listCount, always adds the header, and adds one more panel for each following tier while listCount > index, stopping at the first tier that fails. Since indices ascend, that is the set of tiers whose index is below the count.

Put side by side, SetVisibility and TallyPanels both compute "header, or index < entry count". SyncCount computes the moment a tier's index equals the next row position. I pull the shared rule into one private predicate, SeparatorShown(tier, entryCount), which returns true for tier 0 and otherwise rewardList[tier].index < entryCount. TallyPanels becomes a short loop that counts tiers while the predicate holds. SetVisibility keeps its plain loop over the rows and then loops over rewardItems from tier 1, setting each separator from the predicate. No cursor is needed there.

I considered making SetVisibility and TallyPanels share more than the predicate, for example by having TallyPanels count active children the way the unused ActiveChildren helper could. That would tie the height to the current transform state and to the order in which the four steps run, and that order is already something the class comment has to warn about. A pure predicate over the entry count keeps SetListLength independent of what SetVisibility did. I also leave ActiveChildren in place.

For SyncCount, I replace the nested if and the for loop over inCount - curCount with a single while loop on list.Count < inCount. Inside it, list.Count is the position of the row about to be created, so no curCount + i arithmetic is needed. The next tier waiting for a separator is rewardItems.Count. A separator is added when that tier exists and its index equals list.Count. I keep this as a single if rather than a while, so that two tiers sharing an index still produce only one separator per row, as they do today. Ascending indices are assumed anyway.

AddRewardItem shrinks to creating the separator and setting its reward from rewardList[rewardItems.Count] before appending it to rewardItems. Start calls it once while rewardItems is empty, so the header still gets rewardList[0], exactly as it did when rewardCount started at zero.

Example with 12 entries on an empty pool. Today the loop runs i from 0 to 11. At curCount + i equal to 3 it adds tier 1's separator, which moves nextRewardIndex to 10, and at 10 it adds tier 2's, which moves it to 20. With the new loop, list.Count takes the values 0 to 11. When it is 3, rewardItems.Count is 1 and rewardList[1].index is 3, so tier 1's separator is added. When it is 10, rewardItems.Count is 2 and rewardList[2].index is 10. When the loop ends, rewardItems.Count is 3 and tier 3's index of 20 is never reached. The same separators are created in the same sibling order. TallyPanels(12) gives 12 plus the header, plus tier 1 because 3 < 12, plus tier 2 because 10 < 12, and tier 3 stops the loop because 20 is not below 12. That is 15 under both versions.

Example with 5 entries on that 12-row pool. Today SetVisibility shows rows 0 to 4, shows tier 1's separator when i reaches 3 because 3 < 5, and hides tier 2's separator when i reaches 10 because 10 < 5 is false. Under the new lines, the row loop shows rows 0 to 4 and hides 5 to 11. The separator loop covers tiers 1 and 2, the only non-header entries in rewardItems, and sets them to true and false. TallyPanels(5) gives 5 + 1 + 1 = 7 panels in both versions, which at a row height of 10 with no spacing or padding is the 70 the layout test expects.

The one visible difference inside SetVisibility is the order of the SetVisible calls. Separators are now toggled after all rows rather than interleaved with them. Sibling order under listRoot is set when the objects are instantiated, not by these calls, so the layout result is the same. The separator loop is bounded by rewardItems.Count rather than by rewardList. This is the set the old cursor could reach, because a separator exists exactly when the pool has a row at its index. The header, rewardItems[0], is still never touched, since the loop starts at tier 1.

Edge cases: an entry count of zero gives TallyPanels 1, for the header only, in both versions, and SetVisibility hides every pooled row and every non-header separator. A count that shrinks after growth does not re-enter SyncCount's loop, which matches the old inCount > curCount guard. A rewardList with only the header leaves the separator loop empty. In SyncCount, the guard nextTier < rewardList.Count replaces the -1 sentinel, and list.Count can never equal -1, so the old sentinel never matched anything a real position could hit.

The comments change with the code. The field comment about nextRewardIndex goes, and a short note on rewardItems now says its count is also the next pending tier. The SyncCount comment no longer mentions advancing nextRewardIndex. The TallyPanels comment describes the stop condition in terms of the predicate. The SetVisibility comments split their 5-entry example across the row loop and the separator loop. The predicate's own comment carries the header rule and a small worked case. The SetListLength example and the AddRewardItem ordering comment stay true as they are.

Tests should pin down that growing to 5 entries produces the header, rows 0 to 2, the tier-1 separator and then rows 3 and 4. They should check that shrinking to 3 hides the tier-1 separator along with rows 3 and 4 while setting the height to 40, and that growing past 10 creates the tier-2 separator once and only once. A case that grows, shrinks and grows again would also confirm that no second separator is created for a tier when the pool is already large enough.

@@ -20,14 +20,11 @@
     public Text medalDisplay;
 
     VerticalLayoutGroup layoutGroup;
+    /// <summary>
+    /// One separator per tier, in tier order, created as the pool grows past each tier's index. Its
+    /// count is also the next tier still waiting for a separator.
+    /// </summary>
     List<RewardListItem> rewardItems;
-
-    /// <summary>
-    /// The list position before which the next separator is inserted while the pool grows; -1 once
-    /// every tier has a separator.
-    /// </summary>
-    int nextRewardIndex;
-    int rewardCount;
 
     public struct Reward
     {
@@ -80,14 +77,8 @@
         // it in sequence.
         GameObject rewardItem = Instantiate(rewardItemPrefab, listRoot);
         var rewardListItem = rewardItem.GetComponent<RewardListItem>();
-        rewardListItem.SetReward(rewardList[rewardCount]);
+        rewardListItem.SetReward(rewardList[rewardItems.Count]);
         rewardItems.Add(rewardListItem);
-
-        rewardCount++;
-        if (rewardCount < rewardList.Count)
-            nextRewardIndex = rewardList[rewardCount].index;
-        else
-            nextRewardIndex = -1;        
     }
 
     public void OnListUpdate(int playerIndex, int updownStatus, List<ScoreName> scoreList)
@@ -100,19 +91,17 @@
 
     void SyncCount(int inCount)
     {
-        int curCount = list.Count;
-        if (inCount > curCount)
-        {
-            for (int i = 0; i < inCount - curCount; i++)
-            {
-                // Growing from 0 to 12 rows adds tier 1's separator before row 3 and tier 2's
-                // before row 10, because each new separator advances nextRewardIndex.
-                if (curCount + i == nextRewardIndex)
-                    AddRewardItem();
-
-                var item = Instantiate(listItemPrefab, listRoot);
-                list.Add(item.GetComponent<LeagueListItem>());
-            }
+        while (list.Count < inCount)
+        {
+            // The next row goes at position list.Count. Growing from 0 to 12 rows adds tier 1's
+            // separator before row 3 and tier 2's before row 10, because each new separator moves
+            // rewardItems.Count on to the following tier.
+            int nextTier = rewardItems.Count;
+            if (nextTier < rewardList.Count && rewardList[nextTier].index == list.Count)
+                AddRewardItem();
+
+            var item = Instantiate(listItemPrefab, listRoot);
+            list.Add(item.GetComponent<LeagueListItem>());
         }
     }
 
@@ -142,17 +131,21 @@
     int TallyPanels(int listCount)
     {
         int count = listCount;
-        for (int i = 0; i< rewardList.Count; i++ )
-        {
-            // Tier indices are ascending, and a separator shows only before a listed entry, so the
-            // first tier at or past the count ends the tally; the header tier always counts.
-            if (i == 0 || listCount > rewardList[i].index)
-                count++;
-            else
-                break;
-        }
+        // Tier indices are ascending, so the first tier whose separator is hidden ends the tally.
+        for (int tier = 0; tier < rewardList.Count && SeparatorShown(tier, listCount); tier++)
+            count++;
 
         return count;
+    }
+
+    /// <summary>
+    /// Whether a tier's separator shows when entryCount entries are listed. The header tier always
+    /// shows; any other tier's separator sits before the entry at its index, so it shows only when
+    /// that entry is listed. With 5 entries, tiers 0 and 1 show and tiers 2 to 4 do not.
+    /// </summary>
+    bool SeparatorShown(int tier, int entryCount)
+    {
+        return tier == 0 || rewardList[tier].index < entryCount;
     }
 
     int ActiveChildren(Transform parent)
@@ -172,27 +165,17 @@
     void SetVisibility(int inCount)
     {
         Debug.LogFormat("SetVisibility inC: {0}, lC: {1}", inCount, list.Count);
-        int listCount = list.Count;
-        int rewardNum = 1; 
-        // Starts from the second tier because the header separator always stays visible.
-        // rewardItems[rewardNum] exists because SyncCount created it once the pool reached that
-        // index.
-        int rewardIndex = rewardList[rewardNum].index;
-        for (int i = 0; i < listCount; i++)
-        {
-            // With 5 entries and 12 pooled rows, rows 0 to 4 and the separator at 3 are shown,
-            // while rows 5 to 11 and the separator at 10 are hidden.
+        for (int i = 0; i < list.Count; i++)
+        {
+            // With 5 entries and 12 pooled rows, rows 0 to 4 are shown and rows 5 to 11 are hidden.
             list[i].SetVisible(i < inCount);
-
-            if (i == rewardIndex)
-            {                
-                rewardItems[rewardNum].SetVisible(i < inCount);
-                rewardNum++;
-
-                if (rewardNum < rewardList.Count)
-                    rewardIndex = rewardList[rewardNum].index;
-            }
-        }
+        }
+
+        // Starts from the second tier because the header separator always stays visible. Only tiers
+        // whose separators SyncCount has created are in rewardItems; with 5 entries and 12 pooled
+        // rows, the separator at 3 is shown and the one at 10 is hidden.
+        for (int tier = 1; tier < rewardItems.Count; tier++)
+            rewardItems[tier].SetVisible(SeparatorShown(tier, inCount));
     }
 
 
